When a link is highlighted, it is painted in list order like every other link. Curves that come later in the list can cross over it and partly hide it. A sourceless link shows its description as a label at the right edge, but a full curve never shows its description, even while it is highlighted. So the user cannot read what the selected mapping is about without looking elsewhere. The highlighted link should always sit on top of the others. If it is a curve with a description, that description should appear on the curve itself, readable against the lines behind it.

Today OnPaint walks `_lst` once. For each link it looks up the target y and, if there is a source, the source y. It then hands the link to m_KresliZnacku or m_KresliKrivku. The only thing that marks the highlighted link is the `prave` flag inside those two methods, which widens the pen and, for curves, enlarges the end dots. Since painting follows list order, any curve after the highlighted one in `_lst` is drawn over it. In a dense mapping the thicker line ends up crossed and broken up by thinner ones. Also, `p_Popis` is only used by the stub path; m_KresliKrivku never reads it.

To fix the z-order I hold the highlighted link back during the loop and paint it after all the others. I move the per-link work (both lookups, the negative-y skip, and the choice between stub and curve) into a helper, m_KresliSpoj, so that the loop and the final call share exactly the same rules. The `continue` in the old loop becomes a `return` in the helper. I could have sorted a copy of the list or called Contains on it. But MainForm sets `p_Zvyrazneny` to an element taken from `p_Spoje`, and the drawing code already compares with ReferenceEquals. So I find the match by reference during the same pass. This also guarantees that a `p_Zvyrazneny` that is no longer in the list, for example after `p_Spoje.Clear()` without a reset, never gets drawn.

One subtle case: if the highlighted Spoj object is in the list twice, the old code painted it twice at identical coordinates, and now it is painted once. The picture is the same. A null `p_Zvyrazneny` matches nothing, so painting then is exactly as before.

For the label I need a position on the curve. m_KresliKrivku uses the control points (0, yL), (od, yL), (Width−od, yP) and (Width, yP). At t = 0.5 a cubic Bezier is at (P0 + 3P1 + 3P2 + P3)/8. For x that is (3·od + 3·(Width−od) + Width)/8 = Width/2, whatever `od` is. For y it is (4·yL + 4·yP)/8 = (yL+yP)/2. So I centre the label box at (Width/2, (yL+yP)/2) and don't need to evaluate the curve. For example, with Width 300, yL 40, yP 120 and text 60 px wide, the box is 70 px wide at X = (300−70)/2 = 115, centred vertically on y = 80. Today that curve gets no text at all.

The box reuses the stub's look: 10 px of extra width, 4 px of extra height, radius 4, Theme.f_Maly, text at +5/+2, and a 50-alpha tint of the link colour. Over a curve a translucent box would let the line show through the text. So I first fill the rectangle with Theme.c_Pozadie and then lay the tint over it. Because the highlighted link is now painted last, nothing is drawn on top of its label.

For narrow surfaces I follow the stub's rule of skipping the label when its X is not positive. With Width 60 and the same 60 px text, X = (60−70)/2 = −5 and no label appears, while the curve and dots still draw as before. The label is drawn only when `prave` is true and `p_Popis` is non-empty. Non-highlighted curves stay unlabelled, so the surface doesn't fill up with overlapping text. The stub path already labels every sourceless link, and the only change there is that a highlighted stub is painted last.

Callers need nothing new. The public properties keep their names and types, and MainForm's pattern of clearing the list, adding links, setting `p_Nacitane` and assigning `p_Zvyrazneny` works unchanged. The header comment says the highlighted link is drawn thicker. I extend it to mention the late painting and the midpoint label so it stays true.

A test should check three things. A highlighted curve listed first is painted after a later crossing curve. A stale `p_Zvyrazneny` that is not in the list is not painted. A highlighted curve with a description gets its label centred at (Width/2, (yL+yP)/2), and the label is skipped when the computed X is zero or negative. Lookups that return a negative y must still suppress the highlighted link exactly as they do for the others.

@@ -1,7 +1,8 @@
 /*
  * Paints links between two trees, with y positions from the source tree at the left edge and the
  * target tree at the right. Links with a source become full-width Bezier curves; sourceless links
- * become a labelled stub at the right edge. The link referenced by p_Zvyrazneny is drawn thicker.
+ * become a labelled stub at the right edge. The link referenced by p_Zvyrazneny is drawn thicker,
+ * painted after all others so no curve crosses it, and as a curve it shows its p_Popis at its midpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,32 @@
 				return;
 			}
 
+			// The highlighted link is held back and painted last so no other curve crosses it;
+			// a p_Zvyrazneny that is not in the list is never drawn.
+			Spoj zvyrazneny = null;
 			foreach (Spoj x in _lst)
 			{
-				int yPrava = p_StromCiel.m_YUzla(x.p_Ciel);
-				// A negative y from either tree skips the link.
-				if (yPrava < 0) continue;
-				if (x.p_Zdroj == null)
-					m_KresliZnacku(g, yPrava, x);
-				else
+				if (ReferenceEquals(x, p_Zvyrazneny))
 				{
-					int yLava = p_StromZdroj.m_YUzla(x.p_Zdroj);
-					if (yLava >= 0) m_KresliKrivku(g, yLava, yPrava, x);
+					zvyrazneny = x;
+					continue;
 				}
+				m_KresliSpoj(g, x);
+			}
+			if (zvyrazneny != null) m_KresliSpoj(g, zvyrazneny);
+		}
+
+		private void m_KresliSpoj(Graphics g, Spoj x)
+		{
+			int yPrava = p_StromCiel.m_YUzla(x.p_Ciel);
+			// A negative y from either tree skips the link.
+			if (yPrava < 0) return;
+			if (x.p_Zdroj == null)
+				m_KresliZnacku(g, yPrava, x);
+			else
+			{
+				int yLava = p_StromZdroj.m_YUzla(x.p_Zdroj);
+				if (yLava >= 0) m_KresliKrivku(g, yLava, yPrava, x);
 			}
 		}
 
@@ -102,6 +117,23 @@
 				g.FillEllipse(b, xL - r, a_yL - r, r * 2, r * 2);
 				g.FillEllipse(b, xP - r, a_yP - r, r * 2, r * 2);
 			}
+			if (prave) m_PopisKrivky(g, a_yL, a_yP, a_s);
+		}
+
+		private void m_PopisKrivky(Graphics g, int a_yL, int a_yP, Spoj a_s)
+		{
+			if (string.IsNullOrEmpty(a_s.p_Popis)) return;
+			// The handles are symmetric, so the curve at t = 0.5 lies at (Width/2, (yL+yP)/2):
+			// yL=40, yP=120 and width 300 with text 60 px give a 70 px box at X=115 around y=80.
+			Size sz = TextRenderer.MeasureText(a_s.p_Popis, Theme.f_Maly);
+			int ym = (a_yL + a_yP) / 2;
+			Rectangle r = new Rectangle((Width - sz.Width - 10) / 2, ym - sz.Height / 2 - 2, sz.Width + 10, sz.Height + 4);
+			// As with the stub label, a box whose X is not positive is skipped.
+			if (r.X <= 0) return;
+			// An opaque fill hides the curve under the text before the tint is laid over it.
+			Theme.m_VyplnZaobleny(g, r, 4, Theme.c_Pozadie);
+			Theme.m_VyplnZaobleny(g, r, 4, Color.FromArgb(50, a_s.p_Farba));
+			TextRenderer.DrawText(g, a_s.p_Popis, Theme.f_Maly, new Point(r.X + 5, r.Y + 2), a_s.p_Farba);
 		}
 
 		private void m_KresliZnacku(Graphics g, int a_y, Spoj a_s)
